When the maze generator lays out its divider strips under the box, a row is abandoned as soon as one strip does not fit. The strips come longest first, so the short ones that could fill the leftover space arrive too late and open rows of their own, wasting sheet. A strip should go into the topmost row that still has room for it, with a new row started only when none does. Rows must still respect the machine width and never overlap. Strip names, numbering and order in the list stay as they are; only positions change.

The layout keeps one cursor for all the strips: `x`, `y` and `rowHeight`. Each divider is tested against the space to the right of `x`. If it does not fit, the cursor drops to a new row and the old one is forgotten. From then on nothing can reach the space left at the end of that earlier row, whatever its size.

That would matter less if the strips came in random order, but the loop runs over `OrderByDescending` on the physical length. The long strips come first, and they are the ones that leave awkward remainders, because two of them often do not fit side by side. The short strips that would fill those remainders come last, when the cursor has already moved down. The sort is the right one for packing, but the single cursor throws away its benefit.

A small example shows it. Say the left edge is 0, the machine width is 316, so `available` is 300, the gap is 5, and the strips are 200, 180, 90 and 60 wide, all 23 high. Under the present lines 200 goes at x 0 and the cursor moves to 205. The 180 strip would end at 385, so it opens a second row. The 90 strip goes at x 185 and ends at 275. The cursor is then at 280, the 60 strip would end at 340, and it opens a third row. Calling the top of the first row T, the layout ends at T + 79, with 100 units unused beside the 200 strip.

What I want is that each strip looks at every open row from the top and takes the first with room. With the same numbers, 200 opens row one and 180 opens row two, as before. The 90 strip is tested against row one first: 205 plus 90 is 295, which is within 300, so it goes there. The 60 strip cannot use row one, whose next position is now 300, but row two continues at 185 and 60 ends at 245. That makes two rows, ending at T + 51.

I considered choosing the fullest row that still fits instead of the first one. It is sometimes slightly tighter, but it needs a comparison over all candidates. It also spreads strips in a way that is harder to predict. Taking the first row is one `FirstOrDefault` call, fills the sheet from the top, and keeps today's arrangement whenever no strip could have gone further up.

It also cannot need more rows than the present scheme. With the same strips in the same order, the present scheme opens a row whenever the latest one is full. The new one opens a row only when the latest one and every earlier one are full. So at each step it has either fewer rows open, or the same number with a last row that is no fuller than before. I like having that argument, because it means no maze ends up with more rows than it has now.

The part that needs care is the vertical position. Today `y` is final as soon as a row starts, because the row above can no longer change, and `rowHeight` has already collected its tallest strip. Once an earlier row can receive strips later, that no longer holds. The use of `Math.Max` on the heights suggests that strips are not all equally tall, and probably those with mount tabs are taller than those without. A taller strip joining row one after row two has been given its Y would run into the gap or overlap the row below.

There are two ways around that. I could refuse to put a strip into an earlier row unless it is no taller than the row already is, but that leaves usable space empty for the sake of a few units of height. Or I can assign only the row and the X during the loop, and set every Y afterwards, when all row heights are known. The second is simpler and has no special case, so I take it. If row one holds a 200 strip of height 20 and later takes a 90 strip of height 23, its height becomes 23 and row two starts at T + 28 instead of T + 25.

Delaying Y is safe only if nothing reads it in between. Inside the loop the divider is put into `items` and recorded in `generatedPartsByRun`, and the bottom slots are positioned from `bottom`, not from the divider. The wall sockets do depend on the parent position, as the comment above them says, and they come after the loop. So the stacking has to sit between the end of the loop and the first socket call. The recorded part receives the same `divider` object, so it should see the final Y.

One theoretical cost remains. The number of rows cannot grow, but the total height could rise by the difference between a tall and a short strip if a tall one moves into a row that used to be short while the rest stay as they were. That is a few units at most per row, against a whole row saved in the ordinary case. I accept it rather than complicate the choice of row.

A strip wider than the available width needs the same treatment as now. The present condition breaks a row only when it already holds something, so such a strip is placed at the left edge and simply sticks out. In the new arrangement no open row has room for it, a new row is opened, and the strip goes in without a further check. Its row then continues beyond the right limit, so nothing else can join it. The comparison at the limit itself stays inclusive: a strip that ends exactly at the right edge fits, as it does now.

For structure, a row has to remember where its next strip goes, how tall it is and which strips it holds. I give that to a small private class, with one helper that picks the row and another that stacks the rows. The loop then has a single call where it now juggles three variables, and the spacing rule, one gap after each strip and one between rows, stays in those helpers.

Two comments need attention. One says that divider numbers follow layout order, which is easy to read as their order on the sheet. Numbering still runs by descending length, but a short strip can now sit above a longer one with a lower number. The other, in Italian, says that pieces are laid out row by row, which no longer describes it. The names themselves and the order in `items` do not change, because the loop still visits the runs in the same sequence and still adds each divider at the same point.

A test should pin down the four-strip example, checking that the 90 strip shares the Y of the 200 strip and the 60 strip shares that of the 180 strip. A second case should put a taller strip into an earlier, shorter row and check that the next row starts one gap below the taller one. A third should use a strip wider than the limit and check that it sits alone at the left edge. Finally, it is worth checking that an internal wall socket lies inside the strip it belongs to, since that is what would break if the Y values were set too late.

@@ -128,9 +128,11 @@
         // The row width is the machine width minus 16, but never less than 180, even on a very
         // small configured machine.
         var available = Math.Max(180d, machineWidth - 16d);
-        var x = bottomBounds.Left;
-        var y = bottomBounds.Bottom + state.Gap;
-        var rowHeight = 0d;
+        var rowLeft = bottomBounds.Left;
+        var rowRight = rowLeft + available;
+        // Rows stay open until every divider is placed, so a short strip can still use the space
+        // left beside a long one.
+        var dividerRows = new List<MazeDividerRow>();
         var verticalIndex = 0;
         var horizontalIndex = 0;
         // These offsets turn maze coordinates into positions inside the bottom panel, past its
@@ -139,7 +141,8 @@
         var bottomInnerBottom = GetBox2PanelInnerStart(bottom.Height, innerDepth);
         var generatedPartsByRun = new Dictionary<MazeRun, MazeGeneratedDividerPart>();
 
-        // I pezzi più lunghi vengono impaginati per primi, riga per riga.
+        // I pezzi più lunghi vengono impaginati per primi; quelli più corti riempiono
+        // lo spazio rimasto nelle righe già aperte.
         foreach (var run in runs.OrderByDescending(run => physicalRanges[run].End - physicalRanges[run].Start))
         {
             var plan = jointPlans[run];
@@ -164,7 +167,8 @@
                 : new List<double>();
 
             // The index counters advance in descending-length order, so divider numbers follow
-            // layout order, not maze position.
+            // strip length, not maze position. A short strip can sit in an earlier row than a
+            // longer one with a lower number.
             string name;
             var vertical = run.IsVertical;
             if (vertical)
@@ -203,17 +207,9 @@
                 slotWidth,
                 dividerTopTabHeight);
 
-            // A row breaks only when it already holds a part. The first divider of a row is placed
-            // even if it is wider than the available width.
-            if (x > bottomBounds.Left && x + divider.Width > bottomBounds.Left + available)
-            {
-                x = bottomBounds.Left;
-                y = y + rowHeight + state.Gap;
-                rowHeight = 0;
-            }
-
-            divider.X = x;
-            divider.Y = y;
+            // Only the row and the X are settled here. The Y follows after the loop, because a
+            // later strip can still make this row taller.
+            AssignMazeDividerToRow(dividerRows, divider, rowLeft, rowRight, state.Gap);
             divider.SlotGroupId = slotGroupId;
             items.Add(divider);
 
@@ -225,9 +221,6 @@
                 startSidePieceWidth,
                 physicalRun.Start,
                 physicalRun.End);
-
-            x += divider.Width + state.Gap;
-            rowHeight = Math.Max(rowHeight, divider.Height);
 
             if (!state.AddBottomSlots)
             {
@@ -264,6 +257,10 @@
                     bottom.Id);
             }
         }
+
+        // No more strips can join a row now, so the row heights are final and the rows can be
+        // stacked below the box.
+        StackMazeDividerRows(dividerRows, bottomBounds.Bottom + state.Gap, state.Gap);
 
         // Sockets are added only after every divider has its final X/Y, because socket rectangles
         // are placed from the parent item's position.
@@ -848,6 +845,81 @@
             ordered.Add(center);
         }
         return ordered;
+    }
+
+    /// <summary>
+    /// Puts a divider into the topmost row that still has room for it and sets its X. A new row is
+    /// opened when no row has room. The first divider of a row is placed even if it is wider than
+    /// the row, so an oversized strip ends up alone in its own row.
+    /// </summary>
+    private static void AssignMazeDividerToRow(
+        List<MazeDividerRow> rows,
+        WorkspaceItem divider,
+        double rowLeft,
+        double rowRight,
+        double gap)
+    {
+        var row = rows.FirstOrDefault(candidate => candidate.HasRoomFor(divider, rowRight));
+        if (row is null)
+        {
+            row = new MazeDividerRow(rowLeft);
+            rows.Add(row);
+        }
+
+        row.Add(divider, gap);
+    }
+
+    /// <summary>
+    /// Sets the Y of every divider. Rows are stacked in the order they were opened, each one gap
+    /// below the tallest strip of the row before it.
+    /// </summary>
+    private static void StackMazeDividerRows(
+        IReadOnlyList<MazeDividerRow> rows,
+        double top,
+        double gap)
+    {
+        var y = top;
+        foreach (var row in rows)
+        {
+            foreach (var divider in row.Dividers)
+            {
+                divider.Y = y;
+            }
+
+            y += row.Height + gap;
+        }
+    }
+
+    /// <summary>
+    /// One row of divider strips on the sheet. It tracks where the next strip would start and how
+    /// tall the row has become.
+    /// </summary>
+    private sealed class MazeDividerRow
+    {
+        public MazeDividerRow(double left)
+        {
+            NextX = left;
+        }
+
+        public List<WorkspaceItem> Dividers { get; } = new List<WorkspaceItem>();
+
+        public double NextX { get; private set; }
+
+        public double Height { get; private set; }
+
+        // A strip that ends exactly on the right limit still fits.
+        public bool HasRoomFor(WorkspaceItem divider, double right)
+        {
+            return NextX + divider.Width <= right;
+        }
+
+        public void Add(WorkspaceItem divider, double gap)
+        {
+            divider.X = NextX;
+            Dividers.Add(divider);
+            NextX += divider.Width + gap;
+            Height = Math.Max(Height, divider.Height);
+        }
     }
 
     /// <summary>
